Loading an image from memory is awkward today. The call only accepts two raw pointers to the start and end of a buffer. Anyone holding the image as a managed byte array has to pin it and compute both addresses themselves, and a mistake there corrupts memory. The rotated blit calls have a similar problem: they take the angle by reference, so a constant or a computed expression cannot be passed without first copying it into a local variable. I would like managed callers to be able to pass a byte array and a plain angle value directly, and every existing call should keep working exactly as it does now.

The class is a flat list of P/Invoke declarations, and most of them map cleanly onto managed types: ints, ushort colors and opaque IntPtr handles. Two groups leak native calling details into managed code. The first is image_loadimagefrommem, which takes pBegin and pEnd as IntPtr. Its own doc comment warns that the caller must keep the buffer fixed in memory for the whole call. The second group is rasterizer_blitrotated and the two rasterizer_blitrotatedstretch variants. Each takes "ref float angle", which the comment explains means the native side receives a pointer to a float variable.

Both groups put a burden on every caller. To load an embedded image from a byte[], a caller has to allocate a pinned GCHandle, take AddrOfPinnedObject, add the array length to get the end pointer, make the call, and free the handle in a finally block. If they get the end pointer wrong, or forget to pin the array, the native loader reads the wrong memory. For the rotated blits, an expression such as "ref 1.57f" does not compile, so every call site has to declare a throwaway local just to hold the angle.

I plan to keep all the existing externs untouched and add plain managed static methods beside them, with the same names and different parameter lists. The byte[] overload of image_loadimagefrommem does the pinning once, in one place. It computes the end as begin plus data.Length and calls the IntPtr extern. The angle overloads take a float by value and pass "ref angle" on to the extern. Because the parameter is already a local copy, the native side gets a valid pointer for the duration of the call.

I considered adding new native entry points that take an array or a value directly. I rejected that because it would mean changing the wrapper DLL and its exports, and the header insists this file follows the native library rather than the reverse. I also considered converting the existing externs into private ones behind managed wrappers. That would break any code already calling them with IntPtr or ref arguments.

Overload resolution keeps old callers where they are. A call written "ref a" can only bind to the extern, because C# requires ref to match on both sides. A call passing a float value can only bind to the new method. Likewise, two IntPtr arguments select the extern, and a single byte[] selects the wrapper. So nothing that compiles today changes its target.

Some edge cases need care. A null array makes the wrapper throw ArgumentNullException, rather than pinning nothing and handing zero pointers to native code. An empty array pins fine, and begin equals end, so the native loader gets an empty range and probably returns whatever it returns on failure. I leave that choice to it rather than inventing a policy here. The end pointer is computed through ToInt64 and a new IntPtr, so the arithmetic does not overflow on a 32-bit device and still works on a 64-bit desktop. The GCHandle is freed in a finally block, so if the native call throws, the array is not left pinned.

To take an example, suppose a 1024-byte PNG sits in a byte[] pinned at address A. Today the caller must build pBegin = A and pEnd = A + 1024 by hand. With the new overload they write image_loadimagefrommem(bytes), and the wrapper passes exactly A and A + 1024. For a quarter turn, today's code is "float a = 1.57f;" followed by a call with "ref a". With the new overload they can pass 1.57f inline and get the same pointer semantics. The value the native side reads is 1.57 in both cases.

The new code uses GCHandle and GCHandleType, so the file needs a using for System.Runtime.InteropServices. I am leaving the attributes fully qualified as they are, to match the existing style. I will also extend the header and the image_loadimagefrommem doc comment so they mention the managed overloads. A test should check three things. A byte[] round-trips to the same handle result as manual pinning. A null array throws. The angle overload draws the same pixels as the ref form for a given angle.

@@ -5,9 +5,12 @@
  * happens only on the native side. A display is created from a window handle, a rasterizer is
  * created on a render target, and drawing then goes through the rasterizer calls. Display and
  * surface handles have matching destroy calls, while colors travel as 16-bit ushort values in the
- * red, green and blue layout set out by the masks in Defs.
+ * red, green and blue layout set out by the masks in Defs. Where a native call wants a raw buffer
+ * or a by-reference value, a managed overload sits beside it that takes a byte array or a plain
+ * value and does the pinning or copying itself.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Lanrolia.PocketFrog
 {
@@ -88,9 +91,30 @@
     [System.Runtime.InteropServices.DllImport("PocketFrogCWrapper.dll", EntryPoint="image_loadimagefromresource")]  	    public static extern IntPtr image_loadimagefromresource(UInt32 resourceID, String resclass, IntPtr hModule);
     /// <summary>
     /// The image bytes are given as two raw pointers to the start and end of a buffer, so the
-    /// caller must keep that buffer fixed in memory for the whole call.
+    /// caller must keep that buffer fixed in memory for the whole call. The byte array overload
+    /// below does that pinning on the caller's behalf.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("PocketFrogCWrapper.dll", EntryPoint="image_loadimagefrommem")]  		      public static extern IntPtr image_loadimagefrommem(IntPtr pBegin, IntPtr pEnd);
+    /// <summary>
+    /// Loads an image held in a managed byte array. The array is pinned only for the length of
+    /// the native call, and the end pointer is the start plus the array length.
+    /// </summary>
+    public static IntPtr image_loadimagefrommem(byte[] data)
+    {
+      if (data == null)
+        throw new ArgumentNullException("data");
+      GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+      try
+      {
+        IntPtr pBegin = handle.AddrOfPinnedObject();
+        IntPtr pEnd = new IntPtr(pBegin.ToInt64() + data.Length);
+        return image_loadimagefrommem(pBegin, pEnd);
+      }
+      finally
+      {
+        handle.Free();
+      }
+    }
     /// <summary>
     /// The bool result uses the default 4-byte Win32 BOOL marshalling, as do the other bool returns
     /// in this class.
@@ -207,6 +231,22 @@
     [System.Runtime.InteropServices.DllImport("PocketFrogCWrapper.dll", EntryPoint="rasterizer_blitstretch")]							              public static extern void   rasterizer_blitstretch(IntPtr pRasterizer, IntPtr dest, IntPtr source, IntPtr srcRect);
     [System.Runtime.InteropServices.DllImport("PocketFrogCWrapper.dll", EntryPoint="rasterizer_blitrotatedstretchusingcoords")]		        public static extern void   rasterizer_blitrotatedstretchusingcoords(IntPtr pRasterizer, int destX, int destY, ref float angle, IntPtr source, IntPtr stretch_surface, IntPtr src_rect); 
     [System.Runtime.InteropServices.DllImport("PocketFrogCWrapper.dll", EntryPoint="rasterizer_blitrotatedstretchusingpoint")]		        public static extern void   rasterizer_blitrotatedstretchusingpoint(IntPtr pRasterizer, IntPtr point, ref float angle, IntPtr source, IntPtr stretch_surface, IntPtr src_rect); 
+    /// <summary>
+    /// These overloads take the angle by value, so constants and expressions can be passed
+    /// directly. The parameter is a local copy, and its address is what the native side receives.
+    /// </summary>
+    public static void rasterizer_blitrotated(IntPtr pRasterizer, int destX, int destY, float angle, IntPtr source)
+    {
+      rasterizer_blitrotated(pRasterizer, destX, destY, ref angle, source);
+    }
+    public static void rasterizer_blitrotatedstretchusingcoords(IntPtr pRasterizer, int destX, int destY, float angle, IntPtr source, IntPtr stretch_surface, IntPtr src_rect)
+    {
+      rasterizer_blitrotatedstretchusingcoords(pRasterizer, destX, destY, ref angle, source, stretch_surface, src_rect);
+    }
+    public static void rasterizer_blitrotatedstretchusingpoint(IntPtr pRasterizer, IntPtr point, float angle, IntPtr source, IntPtr stretch_surface, IntPtr src_rect)
+    {
+      rasterizer_blitrotatedstretchusingpoint(pRasterizer, point, ref angle, source, stretch_surface, src_rect);
+    }
     /// <summary>
     /// The color is a 16-bit value from PFUtility.color. For Color (255, 128, 64): 65280 masked
     /// gives 0xF800, 1024 masked gives 0x0400, 64 shifted gives 8, for 0xFC08.
